The M2Pay adapter tests leave several everyday paths unchecked. Nothing shows that a sale still reaches the default service address when the M2PayServiceUrl setting is missing entirely, rather than merely unparsable. Nothing shows that two sales get separate transaction ids, or that voiding one sale leaves the other still voidable. The slip is only checked for a signed copy, so an original slip that gains a copy mark or signature line would pass unnoticed. Add cases for these paths, and keep the existing checks as strict as they are now.

The class runs the adapter against a fake M2Pay service started on a fixed port. There are two sale tests: one with an unparsable URL that falls back to DefaultPort, and one decline at 7.99. A void test sells 30 and voids it twice on Port, expecting the second void to be refused. One slip test builds a copy slip that needs a signature and checks the order of the string texts in the print document.

The fallback test feeds the literal "not a url". The doc comment on DefaultPort says the adapter goes there "when the URL setting is not usable". A missing setting is the more common case in a real installation, because most tills will never configure M2PayServiceUrl at all. No test sends an AuthorizeRequest whose PosCustomConfigurations holds no M2PayServiceUrl entry. If the adapter handled a missing entry differently, for example by throwing on a null lookup, the suite would stay green.

For the new case I use an empty PosCustomConfiguration array, which the slip test already passes to BuildSlip. I assert success, a Success result and the amount of 5. I do not assert on FetchLogs. The existing test ties the "Custom M2Pay url is invalid" message to an unparsable value, and I don't know whether a missing value logs the same line, so pinning it would assert more than the comment promises. Today an empty array gives no assertion at all. With the new case it has to reach the fake service on DefaultPort and come back approved. The case reuses DefaultPort. That is safe because the tests of one class run one after another and each `using` disposes its terminal before the next test starts.

The void test also leaves a gap. "Sending the same void again is refused" only shows that the service remembers that transaction. It does not show that the adapter and service keep transactions apart. If every sale came back with the same TransactionId, or if voiding marked the whole session as voided, the test would still pass. A second test sells 10 and then 20 on one adapter. It asserts that the two ids differ and both start with "M2P". It then voids the first and expects the second void to succeed too, with amounts of -10 and -20 and Storno as the second void's type. This case uses the user id 3, not 2, so the UserId carry-over is checked with a value different from the first test's.

That new test needs its own port. Port and Port + 1 are taken, so it takes Port + 2. The DefaultPort comment lists the ports the other tests use, so I extend it to name Port + 2. I also change "not usable" to "missing or not usable" so the comment describes both fallback tests.

Building the CancelTransactionRequest inline was tolerable with one void test. With a second test it would mean two copies of a long initializer. I move it into a helper next to Sale. The helper takes the transaction, the url and the user id, and fills AccountingDate, POS, DeviceConfiguration and the Url configuration exactly as the existing line does. The existing void test then calls the helper with 2 and still keeps the same `request` object for its second, refused attempt. Its comment about UserId still fits unchanged. I don't give the user id a default value. Each call site should state the id it later asserts on.

The slip test has the same kind of problem. It checks that the copy mark and signature line are present for IsCopy = true and RequiresSignature = true. The opposite is never checked, so a slip builder that always printed "SLIP COPY" or always printed the signature line would pass. The new slip test builds the same transaction with IsCopy = false and RequiresSignature = false. It asserts that the filtered texts are exactly "APPROVED", "SALE 150.00" and "TRANSACTION 000007", in that order. Then it uses Assert.DoesNotContain to check that neither "SLIP COPY" nor any text starting with "Please Required Signature" appears. The prefix there is deliberately looser than the "Please Required Signature 1" the copy test expects. A signature line that differs only in its trailing number should still count as a failure for an unsigned original.

Both slip tests need to turn the print document into a list of string values, so that JSON walk moves into a helper that returns a List of strings. The comment that described the walk ("Commands" array, only string-valued properties, in document order) moves with it into the helper's summary, so it stays next to the code it describes. The copy test keeps its own comment about the expected order. The helper is why the file needs a using for System.Collections.Generic. JObject and JTokenType stay in use inside the helper.

Here is an example under the current lines. An original slip with disclaimer "APPROVED" and that SlipText is never built, so a builder that wrongly printed "SLIP COPY" on it goes unnoticed. Under the new lines the filtered texts must equal the three-element sequence. A stray copy mark fails the DoesNotContain check. A disclaimer printed after the service text fails the ordered Assert.Equal.

Another example is the second sale. Today, if the fake service returned "M2P000001" for both sales, nothing would fail. Under the new lines Assert.NotEqual on the two TransactionIds catches it. And if the first void made the service refuse every later void, the second void's Success check would report it through ErrorMessage.

I leave the existing assertions as they are. The copy slip still expects "Please Required Signature 1" exactly. The void test still expects AuthorizationFailed on the repeated request. The fallback test still checks the log message. The only edits to existing tests swap inline construction for the two helpers, and each helper builds exactly what the inline code built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Com;
 using Lorvodor.Ecr.Payments.Sdk.Com.Messaging;
@@ -13,8 +14,8 @@
     public class M2PayTests
     {
         /// <summary>
-        /// DefaultPort is where the adapter goes when the URL setting is not usable. The other
-        /// tests use Port and Port + 1 so their fake services never clash.
+        /// DefaultPort is where the adapter goes when the URL setting is missing or not usable.
+        /// The other tests use Port, Port + 1 and Port + 2 so their fake services never clash.
         /// </summary>
         const int DefaultPort = 9556, Port = 46001;
 
@@ -36,6 +37,20 @@
         static AuthorizeResponse Sale(ComPaymentGatewayAdapter adapter, decimal amount, string url)
         {
             return adapter.Authorize(new AuthorizeRequest { AccountingDate = DateTime.Now, AuthorizeAmount = amount, POS = new POS { Id = 1 }, DeviceConfiguration = Device, PosCustomConfigurations = Url(url) });
+        }
+
+        static CancelTransactionRequest VoidRequest(PaymentGatewayTransaction transaction, string url, int userId)
+        {
+            return new CancelTransactionRequest { AccountingDate = DateTime.Now, POS = new POS { Id = 1 }, UserId = userId, DeviceConfiguration = Device, PosCustomConfigurations = Url(url), Transaction = transaction };
+        }
+
+        /// <summary>
+        /// The print document is JSON with a "Commands" array. Only string-valued properties
+        /// are collected, in document order.
+        /// </summary>
+        static List<string> SlipTexts(string printDocument)
+        {
+            return JObject.Parse(printDocument)["Commands"].SelectMany(c => c.Children<JProperty>()).Where(p => p.Value.Type == JTokenType.String).Select(p => (string)p.Value).ToList();
         }
 
         [Fact]
@@ -61,6 +76,20 @@
         }
 
         [Fact]
+        public void Sale_goes_to_the_default_address_when_the_url_setting_is_missing()
+        {
+            using (M2payTerminal.Start(DefaultPort))
+            {
+                // Without any M2PayServiceUrl configuration the sale also uses the default address.
+                var response = Adapter().Authorize(new AuthorizeRequest { AccountingDate = DateTime.Now, AuthorizeAmount = 5m, POS = new POS { Id = 1 }, DeviceConfiguration = Device, PosCustomConfigurations = new PosCustomConfiguration[0] });
+
+                Assert.True(response.Success, response.ErrorMessage);
+                Assert.Equal(PaymentGatewayResultCode.Success, response.PaymentGatewayTransaction.TransactionResult);
+                Assert.Equal(5m, response.PaymentGatewayTransaction.Amount);
+            }
+        }
+
+        [Fact]
         public void Void_reverses_a_sale_once()
         {
             using (M2payTerminal.Start(Port))
@@ -68,7 +97,7 @@
                 var adapter = Adapter();
                 var sale = Sale(adapter, 30m, $"http://localhost:{Port}/").PaymentGatewayTransaction;
                 // The UserId of the cancel request is carried into the void result.
-                var request = new CancelTransactionRequest { AccountingDate = DateTime.Now, POS = new POS { Id = 1 }, UserId = 2, DeviceConfiguration = Device, PosCustomConfigurations = Url($"http://localhost:{Port}/"), Transaction = sale };
+                var request = VoidRequest(sale, $"http://localhost:{Port}/", 2);
 
                 var voided = adapter.CancelTransaction(request);
                 Assert.True(voided.Success, voided.ErrorMessage);
@@ -79,6 +108,32 @@
 
                 // Sending the same void again is refused.
                 Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, adapter.CancelTransaction(request).PaymentGatewayTransaction.TransactionResult);
+            }
+        }
+
+        [Fact]
+        public void Each_sale_gets_its_own_id_and_is_voided_on_its_own()
+        {
+            var url = $"http://localhost:{Port + 2}/";
+            using (M2payTerminal.Start(Port + 2))
+            {
+                var adapter = Adapter();
+                var first = Sale(adapter, 10m, url).PaymentGatewayTransaction;
+                var second = Sale(adapter, 20m, url).PaymentGatewayTransaction;
+                Assert.StartsWith("M2P", first.TransactionId);
+                Assert.StartsWith("M2P", second.TransactionId);
+                Assert.NotEqual(first.TransactionId, second.TransactionId);
+
+                // Voiding the first sale does not count as a void of the second one.
+                var firstVoid = adapter.CancelTransaction(VoidRequest(first, url, 3));
+                Assert.True(firstVoid.Success, firstVoid.ErrorMessage);
+                Assert.Equal(-10m, firstVoid.PaymentGatewayTransaction.Amount);
+                Assert.Equal(3, firstVoid.PaymentGatewayTransaction.UserId);
+
+                var secondVoid = adapter.CancelTransaction(VoidRequest(second, url, 3));
+                Assert.True(secondVoid.Success, secondVoid.ErrorMessage);
+                Assert.Equal(PaymentGatewayTransactionType.Storno, secondVoid.PaymentGatewayTransaction.TransactionType);
+                Assert.Equal(-20m, secondVoid.PaymentGatewayTransaction.Amount);
             }
         }
 
@@ -107,12 +162,27 @@
             });
 
             Assert.True(slip.Success, slip.ErrorMessage);
-            // The print document is JSON with a "Commands" array. Only string-valued properties
-            // are collected, in document order.
-            var texts = JObject.Parse(slip.PrintDocument)["Commands"].SelectMany(c => c.Children<JProperty>()).Where(p => p.Value.Type == JTokenType.String).Select(p => (string)p.Value).ToList();
+            var texts = SlipTexts(slip.PrintDocument);
             // The expected order is: disclaimer, copy mark, the service text split into lines on
             // CRLF, then the signature line.
             Assert.Equal(new[] { "APPROVED", "SLIP COPY", "SALE 150.00", "TRANSACTION 000007", "Please Required Signature 1" }, texts.Where(t => t == "APPROVED" || t == "SLIP COPY" || t.StartsWith("SALE ") || t.StartsWith("TRANSACTION") || t.StartsWith("Please Required Signature 1")));
         }
+
+        [Fact]
+        public void Slip_of_an_original_without_signature_has_no_copy_mark_or_signature_line()
+        {
+            var slip = new ComSlipBuilderAdapter(PaymentGatewayType.M2PAY, "HR", false).BuildSlip(new BuildSlipRequest
+            {
+                RowLength = 40, IsCopy = false, PosCustomConfigurations = new PosCustomConfiguration[0],
+                PaymentGatewayTransaction = new PaymentGatewayTransaction { TransactionType = PaymentGatewayTransactionType.Sale, TransactionDisclaimer = "APPROVED", SlipText = "SALE 150.00\r\nTRANSACTION 000007", RequiresSignature = false }
+            });
+
+            Assert.True(slip.Success, slip.ErrorMessage);
+            var texts = SlipTexts(slip.PrintDocument);
+            // The disclaimer is still followed by the service text lines, in order.
+            Assert.Equal(new[] { "APPROVED", "SALE 150.00", "TRANSACTION 000007" }, texts.Where(t => t == "APPROVED" || t.StartsWith("SALE ") || t.StartsWith("TRANSACTION")));
+            Assert.DoesNotContain("SLIP COPY", texts);
+            Assert.DoesNotContain(texts, t => t.StartsWith("Please Required Signature"));
+        }
     }
 }
